When a STEP file gives a geographic element type a PredefinedType that our enumeration does not define, for instance one from a newer schema, the value is lost without a trace. The object then looks as if the file had held the default, and both the debug print and the exported data repeat that or omit the attribute. Keep the text from the file, let callers see it, and use it in the debug print and the export, even when unset enums are ignored. PredefinedType itself should then return the default, also for numbers matching no member. Recognised values must behave as they do today.

ReadStep asks the reader for a required enum value and passes the text to Enum.TryParse with predefinedType as the out argument. The boolean result is thrown away. When the text names no member, TryParse writes the default into the field, and the only record of what the file said was attribString, a local that is gone when the method ends. The comment there even says that an unparsable value leaves the default, so this is known behaviour, but nothing downstream can tell it from a file that really held the default member.

The two outputs inherit that loss. DoDebug prints predefinedType.ToString("G"), so it shows the default member's name. TransferData either writes that same name or, when the exporter ignores unset enums, leaves PredefinedType out, because the field equals default. The first states something the file never said, and the second hides a required attribute that was in fact present. Newer schema versions tend to extend such enumerations, so an unknown name is an ordinary input here and not only a sign of a damaged file.

Take SOIL_BORING_POINT as the text, assuming the enum has no such member. Today TryParse returns false, predefinedType is default, the debug print shows the default's name, and the export shows that name or nothing. With the new lines PredefinedType is still default, but UnrecognizedPredefinedType holds SOIL_BORING_POINT, and both the debug print and the AddEnum call receive SOIL_BORING_POINT, whatever IgnoreEnumsNotSet answers.

There is a second way for an unknown value to slip through. Enum.TryParse also accepts numeric text, so 42 succeeds even if no member has that value, and the getter hands out an enum value that matches no name. I therefore follow the parse with Enum.IsDefined. If 42 is not a member, PredefinedType becomes default and the text 42 is kept beside it. ToString("G") on such an undefined value yields 42 anyway, so the strings passed to the outputs stay the same for this input, and only the getter changes. A number that does match a member keeps mapping to that member, as it does now.

I considered adding the missing names to the enumeration instead. That would only move the problem to the next unknown name, and it would blur which schema this class stands for. Throwing on an unknown value is worse still, since one odd attribute would then stop a read that works today. Keeping the text next to the enum loses nothing and leaves the type of PredefinedType alone, so code that switches on it still compiles.

The choice between text and member name is needed in both outputs, so I put it in one property, PredefinedTypeName, which returns the kept text if there is any and otherwise the enum's own name. For recognised values that is exactly the ToString("G") result used today. The assignment of the two fields goes into a small private method, so they are always set together: a recognised value clears the kept text, and an unrecognised one resets the enum. A second read on the same object therefore cannot leave a stale text beside a valid member.

The condition in TransferData needs its own thought. With only the string swapped, an unknown value would still be dropped when unset enums are ignored, since predefinedType is default in that case. A kept text means the file did set the attribute, so it has to count as set. For everything else the condition gives the same answer as before, including the skip for a genuine default.

Blank text deserves care as well. If the reader ever reports success with an empty or null string, the present code ends at the default and prints its name. I keep that by not storing blank text as unrecognised; otherwise the outputs would receive an empty enum value. If ReadNextEnum returns false, neither field is touched, just as predefinedType is left alone today. One thing still has to be checked: AddEnum probably writes its string as given, and a strict consumer of the export may reject a name outside its schema, which I find preferable to a wrong but valid one.

Tests should pin a defined member, an unknown name, an undefined number and a true default. For the unknown name they should check the getter, the kept text and the export with IgnoreEnumsNotSet both on and off. For the true default they should check that the attribute is still skipped when unset enums are ignored, and that UnrecognizedPredefinedType is null. Reading an unknown value and then a valid one into the same object would cover the clearing of the kept text.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Element type for geographic elements; unlike the element, its predefined type is required.
+    /// A predefined type that the enumeration does not define (e.g. from a newer schema) is kept as
+    /// text, so that debug print and data transfer show what the file contained.
     /// </summary>
     public class IfcGeographicElementType : IfcElementType
     {
@@ -17,7 +19,7 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(PredefinedTypeName, ref ds.firstAttrib);
             if (ds.nesting == 0) Console.WriteLine(")");
         }
 
@@ -29,8 +31,38 @@
         }
 
         private IfcGeographicElementTypeEnum predefinedType;
-        /// <summary>Getter for attribute PredefinedType.</summary>
+        /// <summary>Getter for attribute PredefinedType. It is the default if the value in the file was
+        /// not recognized, see UnrecognizedPredefinedType.</summary>
         public IfcGeographicElementTypeEnum PredefinedType { get => predefinedType; }
+
+        private string unrecognizedPredefinedType;
+        /// <summary>Text of a PredefinedType that the enumeration does not define, otherwise null.</summary>
+        public string UnrecognizedPredefinedType { get => unrecognizedPredefinedType; }
+
+        /// <summary>Name of the predefined type for output: the unrecognized text if there is one,
+        /// otherwise the name of the enumeration member.</summary>
+        public string PredefinedTypeName
+        {
+            get => unrecognizedPredefinedType ?? predefinedType.ToString("G");
+        }
+
+        /// <summary>Set the predefined type from its text and keep the text if it is not recognized.</summary>
+        /// <param name="attribString">Enumeration value as read from the file.</param>
+        private void SetPredefinedType(string attribString)
+        {
+            // TryParse also accepts any number, so the result has to be checked for a defined member.
+            if (Enum.TryParse(attribString, out IfcGeographicElementTypeEnum parsed)
+                && Enum.IsDefined(typeof(IfcGeographicElementTypeEnum), parsed))
+            {
+                predefinedType = parsed;
+                unrecognizedPredefinedType = null;
+            }
+            else
+            {
+                predefinedType = default;
+                unrecognizedPredefinedType = string.IsNullOrWhiteSpace(attribString) ? null : attribString;
+            }
+        }
 
         /// <summary>Parse a STEP line to fill this class with data.</summary>
         /// <param name="rs">Details for reading and error reports.</param>
@@ -42,10 +74,10 @@
             RStepDelimiter delim = RStepDelimiter.Komma;
             if (rs.reader.nesting == 0)
                 delim = RStepDelimiter.KommaParen;
-            // Required occurrence lets the reader report a missing value; an unparsable one leaves
-            // the default.
+            // Required occurrence lets the reader report a missing value; an unrecognized one gives
+            // the default and is kept as text.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string attribString))
-                Enum.TryParse(attribString, out predefinedType);
+                SetPredefinedType(attribString);
         }
 
         /// <summary>Transfer the data of this object to another representation (e.g. XML, HTML...).</summary>
@@ -60,9 +92,10 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            // A default enum is skipped when the exporter ignores unset enums.
-            if ((!ts.IgnoreEnumsNotSet() || predefinedType != default))
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            // A default enum is skipped when the exporter ignores unset enums, but an unrecognized
+            // value was set in the file and is always written.
+            if (!ts.IgnoreEnumsNotSet() || unrecognizedPredefinedType != null || predefinedType != default)
+                ts.AddEnum("PredefinedType", PredefinedTypeName);
             if (ts.nesting == 0)
             {
                 // Attached data and the entity end are written only by the outermost call.
